The menu item search and the control search in the window test helpers each carry their own copy of the same recursive depth-first walk, down to the null check that passes a nested hit upwards. Keep that traversal in a single place, so the visiting order cannot drift between the two and each search states only what it matches. Signatures and results must stay exactly as they are.

Both searches do the same thing on different trees. buscar goes through the ToolStripMenuItem entries of a collection, returns the first whose text without "&" equals texto, and otherwise calls itself on DropDownItems. control<T> goes through padre.Controls, returns the first child of type T whose text matches when one is given, and otherwise calls itself on that child. Each repeats the local h, the null check and the final return null, so the real difference, which is what counts as a match, is buried in recursion plumbing.

I want one private generic walk that yields every element before its children, taking the starting elements and a function that gives the children of one. buscar and control<T> then become a FirstOrDefault with their own condition over that sequence. Both keep their signatures, including the optional texto, so nothing that calls them has to change. Sharing a recursive function that takes a predicate would also work, but it would keep the null check on the way back up and would need the type filter of control<T> squeezed into the predicate, followed by a cast.

The order is the part to preserve. Take a parent holding a panel with a button "Aceptar" inside, followed by a second button "Aceptar" directly on the parent. Today control<Button>(padre, "Aceptar") looks at the panel, descends into it and returns the inner button; the new sequence is panel, inner button, outer button, and OfType<Button> with the text condition picks the same inner one. A level-by-level walk would return the outer button, so that simplification is ruled out. For menus, with "&Archivo" containing "&Salir", searching "Salir" rejects "Archivo", descends and returns the nested item both before and after. A text that no item has gives null in both versions.

The walk should also be lazy. The present code stops at the first hit and never asks a matching item for its DropDownItems. With yield return and FirstOrDefault that stays true, whereas collecting everything into a list first would touch the submenus of the whole menu on every search. Nested iterators cost a little more per level of depth, which is irrelevant for the size of a menu or a form. Menu entries of other types, such as separators, are still skipped by OfType at each level, and an empty texto in control<T> still means "text equal to empty", because only null disables the comparison.

The iterator's return type needs System.Collections.Generic, so that import comes along. A test worth having would build a small control tree like the one above and pin down that the nested button wins, that omitting the text returns the first of the type, and that a missing text yields null; the menu search deserves the same check with an item two levels down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -103,13 +104,18 @@
 
         private static ToolStripMenuItem buscar(ToolStripItemCollection items, string texto)
         {
-            foreach (ToolStripMenuItem mi in items.OfType<ToolStripMenuItem>())
+            return recorrer(items.OfType<ToolStripMenuItem>(), mi => mi.DropDownItems.OfType<ToolStripMenuItem>())
+                .FirstOrDefault(mi => mi.Text.Replace("&", "") == texto);
+        }
+
+        /// <summary>Los elementos y todos sus descendientes, en profundidad: cada uno antes que sus hijos y a medida que se piden.</summary>
+        private static IEnumerable<N> recorrer<N>(IEnumerable<N> elementos, Func<N, IEnumerable<N>> hijos)
+        {
+            foreach (N n in elementos)
             {
-                if (mi.Text.Replace("&", "") == texto) return mi;
-                ToolStripMenuItem h = buscar(mi.DropDownItems, texto);
-                if (h != null) return h;
+                yield return n;
+                foreach (N h in recorrer(hijos(n), hijos)) yield return h;
             }
-            return null;
         }
 
         public static TreeNode nodo(UICorrectora w, Grupo g)
@@ -133,13 +139,9 @@
         /// <summary>Primer control del tipo T (con ese texto, si se da) entre los descendientes del padre.</summary>
         public static T control<T>(Control padre, string texto = null) where T : Control
         {
-            foreach (Control c in padre.Controls)
-            {
-                if (c is T && (texto == null || c.Text == texto)) return (T)c;
-                T h = control<T>(c, texto);
-                if (h != null) return h;
-            }
-            return null;
+            return recorrer(padre.Controls.Cast<Control>(), c => c.Controls.Cast<Control>())
+                .OfType<T>()
+                .FirstOrDefault(c => texto == null || c.Text == texto);
         }
 
         /// <summary>Control con ese nombre entre los descendientes del padre.</summary>
